The rounded corners of a stirrup only come out right when local Y is local X turned a quarter turn counterclockwise. Given axes of the opposite handedness, the tangent points on the straight legs follow those axes but the arcs do not, so the centre line jumps away from the corner and back. Every rounded corner should join its two legs smoothly, whichever way round the local axes are. For axes that already work, the number and order of points must stay the same, and their positions must match apart from floating-point noise.

Each rounded corner comes from two sources that do not share the same input. The tangent points on the legs are the corner moved by the rounding offset along two of the four stored vectors, for example rightBottom plus m_localY times the offset. The arc between them ignores those two vectors once its centre is known: it takes a start angle from an eQuadrant value and turns a unit circle by m_localX alone. The two agree only while the stored axes happen to stand in one particular relation.

The comment on the vector fields admits this. It says the arcs meet the offset points only when m_localY is m_localX rotated a quarter turn counterclockwise and the minus vectors are negations. Nothing enforces that condition. XEP_StirrupsPositionsCalculator passes its own axis vectors to Init, and they are probably right-handed in the usual sections, but a mirrored frame is an ordinary thing to meet in section geometry, and here it would quietly give a wrong polygon.

A concrete mirrored case shows the damage. Take localX (1,0), localXminus (-1,0), localY (0,-1) and localYminus (0,1), a radius of 20, ten points per corner and the right top corner at (100,100). The leg directions there are localYminus and localXminus, so the tangent points are (100,120) and (80,100) and the centre is (80,120). The present arc starts at angle 0, which gives (100,120), and that looks fine.

From there it turns the wrong way. At i = 5 the angle is 45° and the point is about (94.14,134.14), when the rounded corner should pass near (94.14,105.86). At i = 9 it reaches about (83.13,139.75), and the next point is the tangent point (80,100), almost 40 units away. The path bulges away from the corner and then cuts straight back across the section.

The left top corner fails at its other end. With the corner at (0,100), the leg directions are localX and localYminus, the tangent points are (20,100) and (0,120), and the centre is (20,120). The eLeftUp start angle is π/2, so the first arc point is (20,140), 40 units from the tangent point it should coincide with. The last arc point, about (0.25,123.13), then lands close to (0,120). So each corner breaks in its own way, and no single correction at the end would repair both.

The data needed for a correct arc is already inside AddCornerRoundingPoints. It computes offset1 and offset2, the two leg directions scaled by the radius, and adds both to the corner to get the centre. Seen from that centre, the start tangent point lies at minus offset2 and the end tangent point at minus offset1. A quarter turn between those two is the centre minus the cosine of the angle times offset2 and minus the sine times offset1, with the angle running from 0 towards 90°.

That form removes the hidden assumption instead of moving it. At angle 0 it gives the first tangent point and at 90° it would give the second, by construction, whatever the vectors are. It needs no start angle per corner and no reference axis, so the quadrant switch and the eQuadrant enum lose their purpose and can go, along with the small pass-through method that only supplies m_localX. The four call sites simply stop naming a quadrant.

I consider keeping the quadrant scheme and flipping the sweep when the cross product of m_localX and m_localY is negative. It could work, but the start angles would also need a second table, because the left top and right bottom corners start on the wrong side in a mirrored frame. It would also keep two descriptions of the same corner that have to be kept in step. Rejecting left-handed axes in Init is worse still, since the legs are already placed correctly for them.

For the right-handed case the points must not move. Take localX (1,0), localY (0,1) and the right bottom corner at (100,100) with radius 20. The centre is (80,120). The present lines start at 3π/2, so i = 0 gives (80,100) and i = 5 gives about (94.14,105.86). The new formula subtracts 20·cos 45° times (0,1) and 20·sin 45° times (-1,0) from the centre and reaches the same (94.14,105.86). At i = 9 both give about (99.75,116.87).

The values can still differ in the last bits, because the old code evaluates sine and cosine at angles such as π and 3π/2 and then rotates the result, while the new code evaluates them between 0 and 81° only. That is noise at the level of double precision. Anyone comparing these points should use a tolerance, which the old arithmetic already calls for.

I keep the count and sampling as they are. The step remains a quarter turn divided by m_pointsPerRounding, the loop still runs from zero to one below the count, and the 90° end is still supplied by the caller's second tangent point. The point at i = 0 therefore still repeats the first tangent point. That repetition is a little wasteful, but dropping it would shorten the list for every caller, and it has nothing to do with orientation. A count of zero still gives an infinite step and a loop that adds nothing.

Appending straight to branch replaces the temporary list and its AddRange. The points arrive in the same order, since each arc is still finished before the second tangent point of its corner is added. The public CreateRoundingPoints and Init keep their signatures, so the existing call and the registration against IXEP_RoundingPointsPreparator should need no attention. Everything I remove is private to this class.

The field comment has to change, since its warning becomes false. What remains true is narrower: the two vectors meeting at a corner should be perpendicular unit vectors if the arc is to be a real quarter circle. With a skewed pair the new formula still joins the tangent points but traces part of an ellipse, which is gentler than today's break. I want the comment to say that, so nobody reads the new freedom as a promise about skewed axes.

A test should pin three things. With right-handed axes the list must match the present points within a small tolerance, including its length and order. With mirrored axes the first arc point at each corner must coincide with the preceding tangent point, and every arc point must lie one radius from the corner's centre on the side facing the corner; the right top case above, with (94.14,105.86) at i = 5, is a good explicit value. Last, an axis pair rotated by some odd angle in both handednesses should show no step between neighbouring arc points longer than the chord of 9°.

@@ -32,9 +32,9 @@
         private XEP_RoundingHelper m_roundingCalc;
 
         /// <summary>
-        /// The arcs are turned using m_localX alone. They therefore meet the straight-leg offset
-        /// points only when m_localY is m_localX rotated a quarter turn counterclockwise and the
-        /// minus vectors are their negations.
+        /// The tangent points and the arc of a corner are built from the same two of these vectors,
+        /// so they meet whichever way m_localY is turned from m_localX. An arc is a true quarter
+        /// circle when the two vectors used at its corner are perpendicular unit vectors.
         /// </summary>
         private Vector m_localY;
         private Vector m_localYminus;
@@ -124,7 +124,7 @@
                     Point roundingPoint2 = rightBottom + m_localY * roundingOffset;
                     branch.Add(roundingPoint1);
                     AddCornerRoundingPoints(branch, rightBottom, m_localXminus,
-                                            m_localY, roundingOffset, eQuadrant.eRightDown);
+                                            m_localY, roundingOffset);
                     branch.Add(roundingPoint2);
                 }
 
@@ -134,14 +134,14 @@
                 Point roundingPoint4 = rightTop + m_localXminus * roundingOffset;
                 branch.Add(roundingPoint3);
                 AddCornerRoundingPoints(branch, rightTop, m_localYminus, m_localXminus,
-                                        roundingOffset, eQuadrant.eRightUp);
+                                        roundingOffset);
                 branch.Add(roundingPoint4);
 
                 Point roundingPoint5 = leftTop + m_localX * roundingOffset;
                 Point roundingPoint6 = leftTop + m_localYminus * roundingOffset;
                 branch.Add(roundingPoint5);
                 AddCornerRoundingPoints(branch, leftTop, m_localX, m_localYminus,
-                                        roundingOffset, eQuadrant.eLeftUp);
+                                        roundingOffset);
                 branch.Add(roundingPoint6);
 
                 // An open stirrup ends at the sharp left bottom corner, so no segment is drawn
@@ -156,7 +156,7 @@
                     Point roundingPoint8 = leftBottom + m_localX * roundingOffset;
                     branch.Add(roundingPoint7);
                     AddCornerRoundingPoints(branch, leftBottom, m_localY, m_localX,
-                                            roundingOffset, eQuadrant.eLeftDown);
+                                            roundingOffset);
                     branch.Add(roundingPoint8);
                     // This equals roundingPoint1 and closes the rounded loop back to its start.
                     Point roundingPoint9 = rightBottom + m_localXminus * roundingOffset;
@@ -172,7 +172,7 @@
         }
 
         private void AddCornerRoundingPoints(List<Point> branch, Point cornerPoint, Vector startCornerArcDirection,
-                                             Vector endCornerArcDirection, double roundingRadius, eQuadrant quadrant)
+                                             Vector endCornerArcDirection, double roundingRadius)
         {
             // The arc centre is the corner moved by the radius along both directions, so it lies
             // one radius from both tangent points. Example: corner (100,100), directions −X and +Y
@@ -182,68 +182,28 @@
             Vector roundingOffsetForCenter = offset1 + offset2;
             Point roundingCenter = cornerPoint + roundingOffsetForCenter;
 
-            AddRoundingPoints(branch, roundingCenter, roundingRadius, quadrant);
-        }
-
-        private void AddRoundingPoints(List<Point> branch, Point center, double roundingRadius, eQuadrant quadrant)
-        {
-            // Every arc uses m_localX as its reference direction, whatever corner it belongs to.
-            var points = CreateRoundingPoints(center, m_localX, roundingRadius, quadrant);
-            branch.AddRange(points);
-        }
-
-        private List<Point> CreateRoundingPoints(Point center, Vector localX, double radius, eQuadrant quadrant)
-        {
-            List<Point> roundingPoints = new List<Point>();
-
-            double startAngle = 0;
-            // Start angle per corner, measured counterclockwise from local X: right up 0, left up
-            // π/2, left down π, right down 3π/2. Each arc then sweeps a quarter turn
-            // counterclockwise, which matches the traversal order of the corners.
-            switch (quadrant)
-            {
-                case eQuadrant.eLeftDown:
-                    startAngle = Math.PI;
-                    break;
-                case eQuadrant.eLeftUp:
-                    startAngle = Math.PI / 2d;
-                    break;
-                case eQuadrant.eRightDown:
-                    startAngle = 3 * Math.PI / 2d;
-                    break;
-                case eQuadrant.eRightUp:
-                    startAngle = 0;
-                    break;
-            }
-
+            AddArcPoints(branch, roundingCenter, offset1, offset2);
+        }
+
+        private void AddArcPoints(List<Point> branch, Point center, Vector startCornerOffset, Vector endCornerOffset)
+        {
+            // Seen from the centre, the first tangent point lies at -endCornerOffset and the second
+            // one at -startCornerOffset. The arc turns from the one to the other on the side facing
+            // the corner, so it needs neither a reference axis nor a start angle per corner.
+            //
             // The step splits a quarter turn into m_pointsPerRounding parts. With 10 the step is
-            // π/20 (9°) and the angles run from start to start + 81°. The 90° end comes from the
-            // caller's second tangent point, and the i = 0 point lands on the first tangent point.
+            // π/20 (9°) and the angles run from 0 to 81°. The 90° end comes from the caller's
+            // second tangent point, and the i = 0 point lands on the first tangent point.
             // With zero the step is infinite and the loop adds nothing.
             double step = Math.PI / ( 2 * m_pointsPerRounding );
             for (int i = 0; i < m_pointsPerRounding; i++)
             {
-                // local points from (1,0)
-                double angle = i * step + startAngle;
-                double localPointX = Math.Cos(angle);
-                double localPointY = Math.Sin(angle);
-
-                // rotate local point in base plane
-                Vector localAxisDirection = localX;
-                // Rotates the unit point (cos, sin) by the angle of localX, so the arc is placed
-                // in the section's local frame rather than the global one.
-                Vector rotatedLocalDirection = new Vector(localPointX * localAxisDirection.X - localPointY * localAxisDirection.Y,
-                                                           localPointY * localAxisDirection.X + localPointX * localAxisDirection.Y);
-
-                Vector examinedPointOffset = radius * rotatedLocalDirection;
-                Point pointOnStirrupCenterLine = center + examinedPointOffset;
-
-                roundingPoints.Add(pointOnStirrupCenterLine);
+                double angle = i * step;
+                Vector offsetToCenter = Math.Cos(angle) * endCornerOffset + Math.Sin(angle) * startCornerOffset;
+                Point pointOnStirrupCenterLine = center - offsetToCenter;
+
+                branch.Add(pointOnStirrupCenterLine);
             }
-
-            return roundingPoints;
-        }
-
-        private enum eQuadrant { eLeftUp, eLeftDown, eRightUp, eRightDown };
+        }
     }
 }
